An input declared with named arguments, or adjusted after construction, ends up with less than one built through the full constructor. Naming a checking table that way leaves the display and value members empty. SortByCode and IsComment cannot be set at all, a title format cannot be given, and the foreign-key lookup keeps answering for the old model or field once it has been read. Both routes should give the same input, with the title format offered as TitleFormat. Members and titles that a declaration states explicitly must win, whatever order they are written in.

The attribute can be filled in two ways, and they do not agree. The full constructor does work on its arguments: it translates and formats the title, and it supplies list-member defaults when a checking table is named. The property route only stores values. Database-style declarations such as the one with DataBaseTable and DataBaseColumn on the bon view model use that second route, and the settings view model assigns CheckingTableID on an existing attribute. Anything the constructor does beyond storing is therefore lost to them.

The checking table shows this most plainly. The constructor turns null members into "Description" and "Code" as soon as checkingTableID is not null, but that rule sits in the constructor body. The short form always passes null there, and a named argument is applied only after the constructor has finished. So the rule has already been skipped by the time the table id arrives.

Take a declaration that sets only CheckingTableID to "Units". Under the present lines the id is stored, and DisplayMember and ValueMember both stay null. With the rule in the setter, the same declaration yields "Description" and "Code". If it also sets DisplayMember to "ShortName", the result is "ShortName" and "Code", whether that argument stands before or after the table: before it, the setter finds a member that is not null and leaves it alone; after it, the plain assignment overwrites the default.

I considered computing the defaults in the getters of DisplayMember and ValueMember instead. That is also independent of order, but it changes more than I want. An attribute built with a table whose id is later cleared would lose its members, and someone who deliberately assigns null to a member would read the default back. Filling in at assignment keeps both as they are: a null table id touches nothing, and a null assigned to a member afterwards remains null.

The full constructor can then rely on the same setter, provided the members are assigned first. They already are, since DisplayMember and ValueMember come just above the table id, so the constructor keeps its result and the rule lives in one place. The order now matters for a less obvious reason, though, so it deserves a comment. An empty, non-null id still counts as a table, exactly as the present null check has it.

SortByCode and IsComment are simpler. Their setters are private, and C# accepts only publicly writable properties as named attribute arguments, so a short-form declaration has no means of turning them on. Public setters are enough. Adding two more optional parameters to the short constructor would work too, but it already has twelve, and these properties fit the named-argument style that the database aliases use. Both still start at false through the chained call.

The title format needs more care, because Title is derived from two inputs and is also publicly settable. Today the format is a constructor argument only and is not kept anywhere. I want a TitleFormat property whose setter builds Title from TitleTag, with the constructor storing the tag first and then assigning the format. With a key that translates to "Name" and the format "{0}:", the full constructor gives "Name:" now and will give it afterwards. The short form can only reach plain "Name" today, and with TitleFormat set it reaches "Name:" as well.

The trap is a declaration that assigns Title directly as well. If the format setter rebuilt the title blindly, "Title then TitleFormat" and "TitleFormat then Title" would differ. A small flag, raised by the public Title setter, settles it: an assigned title is taken literally and the builder leaves it alone. That also respects an assigned null. The builder itself writes the backing field rather than the property, otherwise its first run would raise the flag and block every later format.

The builder starts again from the translation each time, not from the current Title. Otherwise a short-form input that is given "{0}:" and later "{0} *" would come out as "Name: *". A blank format leaves the bare translation, so clearing the format works too. Through the constructor there is still exactly one translation, and a malformed format still throws from string.Format during construction. When no title key was given there is nothing to build, and Title stays null even if a format is present.

FKAtt has a related weakness. Its result is kept from the first read, and the existing comment says outright that later changes to ModelName or FieldName are not reflected. If an attribute points at field A, FKAtt is read, and FieldName then moves to field B, the present getter still returns what it found on A. For an attribute that can be changed at runtime this is a wrong answer, and one that depends on whether somebody happened to read the property earlier.

I would let the two name setters drop the remembered result. The alternative is to remove the remembering altogether, but the getter resolves a type and reflects over a property, and the list view model reads it, probably for many attributes, so the flag is worth keeping. The reset has to clear the stored attribute as well as the flag, because the getter assigns it only when a model type is found. Clearing the flag alone would leave the attribute of the old model in place when the new name resolves to no type. The aliases DataBaseTable and DataBaseColumn write through the same properties, so they need nothing of their own.

One consequence should be accepted knowingly. After a rename, the next FKAtt read does a real lookup, so a field name that is no property of the model fails there, just as it already does on a first read. I do not want to hide that here. Between assigning a new model and its new field, nothing should read FKAtt; since the lookup happens only on read, assigning both in turn is safe.

For existing callers the visible difference lies in declarations that name a table but no members. The input control tests DisplayMember against null and the base view model tests ValueMember, so such inputs will now take the branches that fully constructed ones take. That is the purpose, yet it is worth checking the declarations that use ReferenceType or CheckingTableID alone. The settings view model sets DisplayMember to "Description" itself, so that value does not change; ValueMember becomes "Code" if it was still null. SortByCode without a table probably makes no sense, because the base view model uses the table id when it is true, but that is equally possible through the full constructor today.

Tests should compare the two routes directly: the same table, format, sort and comment settings through the full constructor and through named arguments must give equal property values. Beyond that I would pin explicit members on either side of the table id, a null table id leaving members untouched, an assigned Title surviving a format in both orders, and two formats in succession not stacking. For FKAtt, a test should read it, move FieldName from a joined field to a plain one, and expect null, then repeat the move through DataBaseColumn.

@@ -1,10 +1,12 @@
 /*
  * Marks a model property as an editable input and carries the metadata a form needs to build it: a
  * translated title, a converter, list members, and the model and field the input maps to. Both
- * constructors funnel into the full one, which translates the title and fills in list-member
- * defaults when a checking table is named. Alias properties expose the same values under
- * database-style names. FKAtt looks up a foreign-key attribute on the named model field once and
- * caches it. ToString prints the values that are set as named arguments.
+ * constructors funnel into the full one. The title format and the list-member defaults of a
+ * checking table are applied by the property setters, so named arguments and later assignments
+ * give the same result as constructor arguments. Alias properties expose the same values under
+ * database-style names. FKAtt looks up a foreign-key attribute on the named model field and caches
+ * it until the model or field name is assigned again. ToString prints the values that are set as
+ * named arguments.
  */
 using zenteNix.Controllers;
 using zenteNix.Models;
@@ -26,18 +28,11 @@
         public InputAttribute(string title, string titleFormat, string converterType, object converterParameter, string displayMember, string valueMember, string checkingTableID, string modelName, string fieldName, bool sortByCode, string listProperty, bool isComment, string propertyTypeName)
         {
             // A null or whitespace title leaves both Title and TitleTag null. Otherwise TitleTag
-            // keeps the raw key for ToString, while Title holds its translation.
+            // keeps the raw key for ToString, and the TitleFormat setter builds Title from it.
             if (!string.IsNullOrWhiteSpace(title))
-            {
                 TitleTag = title;
-                Title = solbeRel.Translator.Instance[title];
-                if (!string.IsNullOrWhiteSpace(titleFormat))
-                {
-                    // The translated title fills placeholder {0}; for example, format "{0}:" with
-                    // a translation of "Name" gives "Name:".
-                    Title = string.Format(titleFormat, Title);
-                }
-            }
+            TitleFormat = titleFormat;
+
             ConverterType = converterType;
 
             ListProperty = listProperty;
@@ -45,17 +40,8 @@
             DisplayMember = displayMember;
             ValueMember = valueMember;
 
+            // Assigned after the two members, so that its setter only fills in those left null.
             CheckingTableID = checkingTableID;
-            // Any non-null table id, even an empty one, fills in "Description" and "Code" for
-            // members left null, and explicitly given members are kept. The short-form constructor
-            // always passes null here, so these defaults never apply through it.
-            if (CheckingTableID != null)
-            {
-                if (DisplayMember == null)
-                    DisplayMember = "Description";
-                if (ValueMember == null)
-                    ValueMember = "Code";
-            }
 
             ModelName = modelName;
             FieldName = fieldName;
@@ -76,22 +62,114 @@
             : this(title ?? description ?? inputSel, null, converter, format, null, null, null, modelName ?? model ?? table, fieldName ?? field ?? column, false, null, false, null)
         {
             // Set after chaining because the full constructor has no showLabel argument; the
-            // chained call also fixes sortByCode and isComment at false.
+            // chained call starts SortByCode and IsComment at false, and a declaration can turn
+            // them on as named arguments.
             ShowLabel = showLabel;
         }
 
-        public string Title { get; set; }
+        /// <summary>
+        /// The translated and formatted title. A value assigned here is taken literally: it is
+        /// neither translated nor formatted, and TitleFormat does not replace it, whichever of the
+        /// two is assigned first.
+        /// </summary>
+        private string _Title;
+        private bool _TitleIsAssigned;
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                _Title = value;
+                _TitleIsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The translated title fills placeholder {0}; for example, format "{0}:" with a
+        /// translation of "Name" gives "Name:". A null or whitespace format leaves the bare
+        /// translation.
+        /// </summary>
+        private string _TitleFormat;
+        public string TitleFormat
+        {
+            get { return _TitleFormat; }
+            set
+            {
+                _TitleFormat = value;
+                BuildTitle();
+            }
+        }
+
+        private void BuildTitle()
+        {
+            if (_TitleIsAssigned || TitleTag == null)
+                return;
+
+            // Always starts from the translation, so that a second format does not stack on the
+            // first, and writes the field, because the Title setter marks the title as assigned.
+            string translation = solbeRel.Translator.Instance[TitleTag];
+            if (string.IsNullOrWhiteSpace(_TitleFormat))
+                _Title = translation;
+            else
+                _Title = string.Format(_TitleFormat, translation);
+        }
+
         public string TitleTag { get; private set; }
         public string ConverterType { get; set; }
         public object ConverterParameter { get; set; }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
-        public string CheckingTableID { get; set; }
-        public string ModelName { get; set; }
-        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Any non-null table id, even an empty one, fills in "Description" and "Code" for members
+        /// that are null at that moment. Explicitly given members are kept, and a null id leaves
+        /// the members as they are.
+        /// </summary>
+        private string _CheckingTableID;
+        public string CheckingTableID
+        {
+            get { return _CheckingTableID; }
+            set
+            {
+                _CheckingTableID = value;
+                if (value != null)
+                {
+                    if (DisplayMember == null)
+                        DisplayMember = "Description";
+                    if (ValueMember == null)
+                        ValueMember = "Code";
+                }
+            }
+        }
+
+        /// <summary>
+        /// ModelName and FieldName decide what FKAtt finds, so assigning either one drops the
+        /// remembered lookup.
+        /// </summary>
+        private string _ModelName;
+        public string ModelName
+        {
+            get { return _ModelName; }
+            set { _ModelName = value; ResetFKAtt(); }
+        }
+
+        private string _FieldName;
+        public string FieldName
+        {
+            get { return _FieldName; }
+            set { _FieldName = value; ResetFKAtt(); }
+        }
+
+        private void ResetFKAtt()
+        {
+            // The attribute goes too, because the getter leaves it alone when no model is found.
+            _FKAtt = null;
+            _FKAttIsInit = false;
+        }
+
         public string ListProperty { get; private set; }
-        public bool SortByCode { get; private set; }
-        public bool IsComment { get; private set; }
+        public bool SortByCode { get; set; }
+        public bool IsComment { get; set; }
         public string PropertyTypeName { get; set; }
         public bool ShowLabel { get; private set; }
 
@@ -111,7 +189,7 @@
 
         /// <summary>
         /// The flag is kept apart from _FKAtt so that a null lookup result is cached too, and the
-        /// reflection runs at most once per attribute instance.
+        /// reflection runs at most once until ModelName or FieldName is assigned again.
         /// </summary>
         private ForeignKeyJoinAttribute _FKAtt;
         private bool _FKAttIsInit;
@@ -122,8 +200,7 @@
                 if (!_FKAttIsInit)
                 {
                     // Resolves the model type by ModelName; when none comes back, FKAtt stays
-                    // null. The result is fixed on first read, so later changes to ModelName or
-                    // FieldName are not reflected.
+                    // null. The result is kept until ModelName or FieldName is assigned again.
                     var iObjectForEditType = MainController.Instance.ModelTypesByName[ModelName];
 
                     if (iObjectForEditType != null)
